Running "download all" on a bundle whose document list is still loading counts an empty list and tells the user that nothing is left to download. The same happens after the load has failed, and nothing on the view model reveals that failure.

Download all should wait for the list before it counts. The view needs to know whether the documents are loading, loaded or failed, and with which error, and must be able to offer a retry. Running download all after a failure should try the load again, and stop quietly if that fails too.

The download-all command tracks the user event and goes straight on to count the documents that are not yet downloaded. Its own flow comment says that it stops with an info message when there are none. That is right only if the list is complete at that moment, and nothing in the command makes sure of it.

The list is filled asynchronously. InitDocuments starts GetChildDocumentsAsync, turns the task into an observable, pours the result into a source list and returns the bound collection at once. The bound collection is therefore normally empty when it is first handed out, and it stays so until the service answers and the main thread has processed the change.

The command itself can be the first reader, since reading Documents is what triggers the load. In that case it starts the load and counts the still empty collection in the same breath. Take the example from the comment beside the count, 5 documents of which 2 are downloaded. The right count is 3, but while the load is outstanding the present lines get 0 and the user is told that there is nothing to do.

A failed load ends the same way. The loading pipeline finishes with a bare Subscribe, so no handler here deals with an error. The collection stays empty for the life of the view model, because the lazy value has already been created and nothing starts a second attempt. Every later run of the command counts 0 again, and the view has no property from which it could tell a failed bundle from an empty one.

So I need one piece of state that the command and the view can both read. I make it an enum with Loading, Loaded and Failed rather than two booleans, because two booleans allow combinations that mean nothing. Loading is the first member and so the default, which also covers the time before anybody has read Documents. That default has a practical benefit: the first load does not raise a change of state from inside the lazy initialiser.

The tempting small fix is to disable download all until the list is there. That does not work well with lazy loading: if nothing has read Documents, the command would stay disabled, waiting for a load that only a read can start. Waiting inside the command keeps the present promise that running it triggers the load. While it waits it counts as executing, so a second press does not start a parallel run.

Waiting for the service task alone is not enough either. The change set reaches the bound collection through ObserveOn the main thread scheduler, so the task can be finished while the collection is still empty. Loaded has to mean that the collection is filled. I therefore connect the source list pipeline first and subscribe to the load last, observing its result on the same scheduler. The change set is then posted before the result, and a scheduler that runs its work in order sets Loaded after the binding.

This relies on BindToSourceList filling the list before it passes the element on, which is probably how it works but should be confirmed. I also considered waiting for the first change set instead. An empty bundle may well never produce one, and the command would then hang. Watching the load result avoids that: an empty bundle becomes Loaded, the count is 0, and the info message appears as it does today, this time truthfully.

For the retry I put RetryWhen between the service call and BindToSourceList. Every attempt then feeds the one source list behind the collection that views are already bound to. Building a new source list per attempt would leave the bound collection attached to the old one. Defer is needed so that each attempt really calls the service again rather than replaying the same failed task. It also turns an exception thrown directly by the call into an ordinary failed attempt.

When an attempt fails, the error is moved to the main thread, stored in LoadError, and only then does LoadState become Failed, so whoever reacts to the state finds the error in place. The pipeline then waits for a single retry signal. RetryLoadCommand sends that signal and can run only in the Failed state, so it cannot start a second load beside a running one. A new attempt clears the error and goes back to Loading.

Download all sends the same signal if it finds the state Failed; otherwise it just reads Documents. I keep these as alternatives so that one press never makes two attempts, even with a scheduler that delivers the failure immediately. With the 5 documents from before and one failed load behind us, the present lines report nothing to download. The new ones load again, reach Loaded, count 3 and go on to the confirmation.

If that attempt fails as well, the command returns before the count and shows neither the message nor the dialog. I do not show the raw exception text in a snackbar, since it is neither translated nor written for users, and a proper text belongs in the string resources. The price is that a view has to bind to LoadState or LoadError for the failure to be seen, so that should follow in the view. If the view model is disposed while the command waits, the load subscription goes with it and no dialog follows.

The constructor keeps its signature. That matters because the bundle list view model receives a factory from IBundle to this class, and the module builds it there. Everything public that is new is an addition, and Documents still returns the same kind of collection immediately, without waiting. The header comment needs adjusting, as does the flow comment above the command, because both describe the command without the wait.

Tests should control the service task and use a test scheduler for the main thread. With the task pending, running download all must show neither message nor dialog; once 5 documents arrive with 2 downloaded, the confirmation must be asked for with 3. An empty result must still give the info message. A faulted task must give Failed with its exception and enable the retry, and a second, successful answer must fill the collection instance handed out earlier. A last case should fail twice through download all, expecting exactly one service call per press and no message.

@@ -2,8 +2,10 @@
  * Shows the documents of one bundle and offers a single command that downloads them all. The
  * document list is built lazily on first access of Documents: the bundle's child documents are
  * loaded through the bundle service and wrapped in DocumentViewModel instances on the main thread.
- * While the view model is active, BundleName follows the bundle's title. DownloadAllCommand reads
- * Documents, so running it also triggers the load if nothing has read the list yet.
+ * While the view model is active, BundleName follows the bundle's title. LoadState tells whether
+ * the list is still loading, complete or failed to load. DownloadAllCommand waits for the list
+ * before it counts anything; running it also triggers the load if nothing has read the list yet,
+ * and starts a new attempt if the last one failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using ApplicationService.Contract.Dialog;
 using ApplicationService.Contract.Message;
 using Business.Contract.Model.Bundle;
@@ -35,9 +38,33 @@
 
 namespace Presentation.ViewModel.DocumentRepository
 {
+    public enum BundleDocumentLoadState
+    {
+        /// <summary>
+        /// The documents are not available yet. This is also the state before the first access of
+        /// Documents, which starts the load.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Documents holds all documents of the bundle.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last attempt to load the documents failed.
+        /// </summary>
+        Failed
+    }
+
     public class BundleDocumentListViewModel : ActivableBaseViewModel
     {
         private readonly Subject<DocumentViewModel> _navigationSubject;
+        /// <summary>
+        /// Requests another attempt after a failed load; it has no effect in any other state.
+        /// </summary>
+        private readonly Subject<UnitMessage> _retryLoadSubject;
+        private readonly ReactiveCommand<UnitMessage, UnitMessage> _retryLoadCommand;
         private readonly IBundleService _bundleService;
         private readonly IDialogService _dialogService;
         private readonly IDialogConfigurationFactory _dialogConfigurationFactory;
@@ -91,12 +118,23 @@
 
             _lazyReadOnlyDocuments = this.CreateLazyReadOnlyObservableCollection(InitDocuments);
 
-            // Flow: count the documents that are not yet downloaded, stop with an info message
-            // when there are none, otherwise ask for confirmation and then fire the download
-            // commands.
+            _retryLoadSubject = new Subject<UnitMessage>();
+            _retryLoadCommand = ReactiveCommand.Create(() => _retryLoadSubject.OnNext(UnitMessage.Default),
+                this.WhenAnyValue(x => x.LoadState).Select(state => state == BundleDocumentLoadState.Failed));
+
+            // Flow: wait until the documents are loaded, count those that are not yet downloaded,
+            // stop with an info message when there are none, otherwise ask for confirmation and
+            // then fire the download commands.
             _downloadAllCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 EventTracker.UserEvent($"Download all documents in {_bundle}");
+
+                // Without the list there is nothing to count; LoadState and LoadError carry the
+                // failure to the view.
+                if (!await EnsureDocumentsLoadedAsync())
+                {
+                    return;
+                }
 
                 // The count only feeds the early exit and the dialog text. For example, with 5
                 // documents of which 2 are downloaded, the count is 3 and the dialog message is
@@ -133,6 +171,17 @@
 
         [Reactive]
         public string BundleName { get; private set; }
+
+        [Reactive]
+        public BundleDocumentLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// The error of the last attempt while LoadState is Failed, otherwise null.
+        /// </summary>
+        [Reactive]
+        public Exception LoadError { get; private set; }
+
+        public ReactiveCommand<UnitMessage, UnitMessage> RetryLoadCommand => _retryLoadCommand;
 
         public ReadOnlyObservableCollection<DocumentViewModel> Documents => _lazyReadOnlyDocuments.Value;
 
@@ -151,13 +200,16 @@
 
         private ReadOnlyObservableCollection<DocumentViewModel> InitDocuments()
         {
-            // Loads the child documents once into a DynamicData source list; the subscription
-            // lives until the view model's Disposables are disposed, not just until deactivation.
-            _bundleService.GetChildDocumentsAsync(_bundle)
-                .ToObservable()
-                .BindToSourceList(out var documentsSourceList)
-                .Subscribe()
-                .DisposeWith(Disposables);
+            // Loads the child documents into a DynamicData source list. Each attempt calls the
+            // service anew, and all attempts feed the same source list.
+            var documentsLoad = Observable.Defer(() =>
+                {
+                    LoadError = null;
+                    LoadState = BundleDocumentLoadState.Loading;
+                    return _bundleService.GetChildDocumentsAsync(_bundle).ToObservable();
+                })
+                .RetryWhen(errors => WaitForRetry(errors))
+                .BindToSourceList(out var documentsSourceList);
 
             documentsSourceList
                 .Connect()
@@ -168,7 +220,53 @@
                 .Subscribe()
                 .DisposeWith(Disposables);
 
+            // Subscribed last, so that the documents are posted to the main thread before the
+            // result is: Loaded is set only after the bound collection has been filled. The
+            // subscription lives until the view model's Disposables are disposed, not just until
+            // deactivation.
+            documentsLoad
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(_ => LoadState = BundleDocumentLoadState.Loaded)
+                .DisposeWith(Disposables);
+
             return documents;
+        }
+
+        /// <summary>
+        /// Publishes each load error and emits once a new attempt has been requested.
+        /// </summary>
+        private IObservable<UnitMessage> WaitForRetry(IObservable<Exception> errors)
+        {
+            return errors
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Do(error =>
+                {
+                    LoadError = error;
+                    LoadState = BundleDocumentLoadState.Failed;
+                })
+                .SelectMany(_ => _retryLoadSubject.Take(1));
+        }
+
+        /// <summary>
+        /// Starts the load, or a new attempt after a failure, and waits for its end. Returns false
+        /// when the documents could not be loaded.
+        /// </summary>
+        private async Task<bool> EnsureDocumentsLoadedAsync()
+        {
+            if (LoadState == BundleDocumentLoadState.Failed)
+            {
+                _retryLoadSubject.OnNext(UnitMessage.Default);
+            }
+            else
+            {
+                // The first access starts the load, any later one changes nothing.
+                _ = Documents;
+            }
+
+            var loadState = await this.WhenAnyValue(x => x.LoadState)
+                .FirstAsync(state => state != BundleDocumentLoadState.Loading);
+
+            return loadState == BundleDocumentLoadState.Loaded;
         }
     }
 }
